The test of the inspector over several selected beams counts its recorded Data changes as a running total. The expected number after the section source edit only makes sense once the offset edit before it is added in, and a comment has to explain the sum. Inserting or reordering an edit means recounting every later expectation, and a failure reports a total rather than the edit at fault. Each edit should be judged on its own: every line stiffener has the new value, and that edit raised exactly one Data change. No existing check may get weaker.

The test makes two edits through the inspector, one of the Offset row and one of the Source row. After each it does the same two things: it looks at every line stiffener in the project, and it looks at how many Data changes the recording UI holds. The shape is identical both times, but it is written out twice, and the two copies do not express the count in the same way.

The difference comes from where the recorded changes are cleared. That happens once, before the first edit. So the offset edit is checked with `Assert.Single`, while the source edit is checked with `Assert.Equal(2, ...)` over a count that still includes the offset change. The rule the test is after is one change per edit, yet the second expectation says two, and a comment has to break that two down into its parts.

With values: setting Offset to 2.0 should leave one Data change, and setting Source to the `StandardParametric` display should bring the total to two. If the source edit went to each beam as its own change and there were two beams, the present check would report 3 where 2 is expected, and I would have to subtract the earlier edit to see what went wrong. If I put a third edit between them, the last expectation would have to become 3 although nothing about the source edit had changed.

I want one helper that takes an edit and a check for a beam. It clears the recorded changes, runs the edit, applies the check to every line stiffener and then asserts a single Data change. In the same faulty case the source edit then fails because two Data changes match where one is allowed, which is exactly the rule being broken. When all is well, both edits see one change each, and the order in which they are made no longer affects any expected number.

Clearing at the start of each edit must not hide anything the running total would have caught. The place to worry about is the stretch between the first count and the second edit. Today that stretch is only the `Set` of the source row itself, because the offsets are read before the first count is taken. I keep that order inside the helper, values first and count last, so a Data change raised while the beams are being read still lands in the count of the edit it follows. A first count of one and a total of two already imply one change for the second edit, so the two forms demand the same thing.

A smaller step would be to clear the list again before the source edit and use `Assert.Single` there too. That fixes the number but leaves the repeated sequence, and whoever adds a row later must remember the clearing. Passing a row ID and a value to the helper would read a little shorter, but it would then need a declared type for the inspector and would fix how an edit is made. An `Action` leaves the `Set` calls exactly as they stand, and an `Action<Member>` leaves each beam check an ordinary assertion on `OffsetZ` or `Section.Source`.

The helper takes the line stiffeners from the controller's project at the moment of checking. With that, the local `project` in this test would serve only the selection call, so I read the project directly there. The beam is still placed and asserted with the same two points, and the selection is still all the line stiffeners. The explicit `Assert.All<Member>` makes the element type match the check that is passed in, rather than leaving it to inference.

The header comment describes how the first test counts, so it should describe the per-edit count instead, and the remark about clearing belongs next to the clearing itself. The template test makes no claim about changes, so its checks stay as they are. What has to remain pinned is both values, 2.0 and `StandardParametric`, on every beam, and exactly one Data change for each of the two edits.

@@ -1,10 +1,10 @@
 /*
  * Drives BeamInspector and TemplateBeamInspector on the program's shared controller, which is
  * started with the load-test slab; Dispose gives it a new project for later tests. Set writes a
- * row by its ID, as the inspector panel does. The first test counts the recorded Data changes
- * after each edit, showing one change per edit across every selected beam. The second test edits
- * the line stiffener template and checks that the next placed beam takes its offset and section
- * source.
+ * row by its ID, as the inspector panel does. The first test makes each edit through
+ * AssertOneChangeOfAllBeams, which looks at every line stiffener and counts the Data changes of
+ * that edit alone. The second test edits the line stiffener template and checks that the next
+ * placed beam takes its offset and section source.
  */
 using System;
 using System.Linq;
@@ -32,26 +32,34 @@
 
         public void Dispose() => mController.NewProject();
 
+        /// <summary>
+        /// Makes one edit of the selected beams, then checks every line stiffener and that the
+        /// edit alone raised exactly one Data change.
+        /// </summary>
+        private void AssertOneChangeOfAllBeams(Action edit, Action<Member> check)
+        {
+            // Earlier changes, from setup, selection or another edit, are cleared, so the count
+            // below sees only this edit's.
+            mUI.Changes.Clear();
+            edit();
+            Assert.All<Member>(mController.Project.LineStiffeners, check);
+            Assert.Single(mUI.Changes, c => c.Type == ChangeType.Data);
+        }
+
         [Fact]
         public void TheBeamInspectorEditsAllTheSelectedBeamsAtOnce()
         {
-            Project project = mController.Project;
             Assert.True(mController.AddLineStiffener(P(10, 0), P(10, 10)));
-            mController.ChangeSelection(project.LineStiffeners);
+            mController.ChangeSelection(mController.Project.LineStiffeners);
             var inspector = BeamInspector.TryConstruct();
             Assert.Contains("TotalLength", inspector.Items().Select(r => r.ID));
-            // Changes from setup and selection are cleared, so the counts below see only the
-            // inspector's edits.
-            mUI.Changes.Clear();
 
-            Set(inspector, "Offset", 2.0);
-            Assert.All(project.LineStiffeners, b => Assert.Equal(2.0, b.OffsetZ));
-            Assert.Single(mUI.Changes, c => c.Type == ChangeType.Data);
-
-            Set(inspector, "Source", MemberSection.ShapeSourceDisplay[ShapeSource.StandardParametric]);
-            Assert.All(project.LineStiffeners, b => Assert.Equal(ShapeSource.StandardParametric, b.Section.Source));
-            // There are two Data changes in all: one for the offset and one for the source.
-            Assert.Equal(2, mUI.Changes.Count(c => c.Type == ChangeType.Data));
+            AssertOneChangeOfAllBeams(
+                () => Set(inspector, "Offset", 2.0),
+                b => Assert.Equal(2.0, b.OffsetZ));
+            AssertOneChangeOfAllBeams(
+                () => Set(inspector, "Source", MemberSection.ShapeSourceDisplay[ShapeSource.StandardParametric]),
+                b => Assert.Equal(ShapeSource.StandardParametric, b.Section.Source));
         }
 
         [Fact]
